The win screen keeps two separate ideas of which survivors exist. The progression write accepts any non-empty Survivor preference, so a misspelled, differently cased or stale name still creates a "<name>Progression" key at 100 that no survivor reads. The portrait switch has its own list, and that list silently ignores the same name. The survivor list should be kept in one place in this script. Only a recognised survivor should earn progression and get its portrait. Any other name should write nothing, and the screen should still return to the main menu as it does today.

Today Start reads the "Survivor" preference with an empty default and makes two independent decisions from it. First it checks string.IsNullOrEmpty(selected). If that passes, it builds selected + "Progression", sets that key to 100 and saves. Then it switches over ten hard-coded names to pick a sprite for rawImage. Nothing connects the first decision to the second, so the set of names that earn progression is "every non-empty string", while the set that gets a portrait is exactly the ten switch labels.

That gap is the problem. Take a preference value of "Taph" with a capital letter, or "guest1337", which is the field name rather than the "guest" label the switch uses. Under the present lines, "Taph" writes TaphProgression = 100 and leaves the texture unchanged. "guest1337" writes guest1337Progression = 100, and the texture is again unchanged. Both keys are junk that the progress screens will probably never read, and they stay in PlayerPrefs for good. The in-code comment already admits that the write "isn't checked against that key list".

I want one table that answers both questions at once: is this a survivor, and which sprite belongs to it. A Dictionary<string, Sprite> keyed by the same strings the switch uses fits that. "guest" maps to guest1337, "007n7" maps to n7, and the rest map to their same-named fields. Start then does a single TryGetValue. On a hit it writes the progression key and assigns the texture. On a miss it does neither. Because the switch had no default branch and the old progression guard only filtered out empty strings, the outcome for every one of the ten recognised names stays exactly as before. The only behaviour that changes is the junk write for unrecognised names. The empty string also misses the table, so the old IsNullOrEmpty guard is covered without a separate check.

I build the table in a method, SurvivorSprites, and not in a field initializer. A field initializer cannot reference the instance's sprite fields. The table also has to reflect whatever the sprite fields hold when Start runs, whether they were set by the inspector or by code that assigns them via reflection before the scene starts. A scene setup helper in the program fills every public Sprite field of Win that way. Because SurvivorSprites is a private method and adds no public field, that reflection loop over public Sprite fields sees the same ten fields it does now. Building the dictionary once per Start costs nothing worth caching, since the scene runs Start once before leaving.

I considered checking against the sprite (skip when it is null) instead of key membership. I rejected it. It would tie "is this a survivor" to whether an artist wired up a sprite, and an unassigned portrait would then quietly cost the player their progression. Membership in the table is the right test. The texture assignment keeps its current form, sprite.texture, so a known survivor with a missing sprite behaves as it does today and I don't slip in a new null guard that nothing asked for.

The ordering inside the hit branch stays the same: SetInt, then Save, then the texture. The Invoke("LoadMainMenu", 3.5f) call stays outside the branch, so every path, known or not, still returns to mainmenu after 3.5 seconds. The existing comment about Invoke looking the method up by name stays true and needs no change.

Other parts have to follow. The using list needs System.Collections.Generic for Dictionary. The header comment currently says the script stores 100 under "that name plus Progression" unconditionally, so it has to say this only happens for a known survivor. The comment next to the progression write claims the key "isn't checked against that key list". That now needs rewording: the name is checked against this script's own table, though still not against the list in ProgressCounter and ProgressPrefs. The old comment about unknown names leaving the texture unchanged moves to the new branch and now covers the skipped write as well. Key comparison stays ordinal and case-sensitive, just as the switch was, so "Taph" still does not match "taph".

For example, with Survivor = "taph" the old and new code both write taphProgression = 100, show the taph portrait, and load mainmenu after 3.5 seconds. With Survivor = "007n7" both write 007n7Progression = 100 and show n7. With Survivor = "Taph", the old code writes TaphProgression = 100. The new code writes nothing, and the texture remains untouched in both.

A test should pin down three things. Each of the ten keys produces its progression key at 100 and the matching texture, with "guest" mapping to guest1337 and "007n7" to n7. An unknown name and the empty string leave PlayerPrefs without a new "…Progression" key and leave rawImage.texture as it was. LoadMainMenu is scheduled in every case. It is also worth asserting that Win still exposes exactly ten public Sprite fields, so the reflection-based setup keeps working.

@@ -1,8 +1,9 @@
 /*
- * On load, reads the Survivor preference and stores 100 under that name plus "Progression". It
- * then shows the matching sprite's texture in rawImage and returns to the mainmenu scene after 3.5
- * seconds.
+ * On load, reads the Survivor preference and, if it names a survivor known to SurvivorSprites,
+ * stores 100 under that name plus "Progression" and shows the matching sprite's texture in
+ * rawImage. Either way it returns to the mainmenu scene after 3.5 seconds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -24,52 +25,22 @@
     void Start()
     {
         string selected = PlayerPrefs.GetString("Survivor", "");
+        Sprite sprite;
 
-        // Set progression to 100% for the winning survivor
-        if (!string.IsNullOrEmpty(selected))
+        // Only a survivor in SurvivorSprites earns progression and gets its portrait. An empty or
+        // unknown name writes no key and leaves rawImage's texture unchanged, but the scene
+        // change below still happens.
+        if (SurvivorSprites().TryGetValue(selected, out sprite))
         {
+            // Set progression to 100% for the winning survivor.
             // For example, "taph" becomes "taphProgression", the key ProgressCounter and
             // ProgressPrefs use. This write sets the value directly instead of only raising it,
-            // and it isn't checked against that key list.
+            // and the name is checked only against this script's table, not that key list.
             string progKey = selected + "Progression";
             PlayerPrefs.SetInt(progKey, 100);
             PlayerPrefs.Save();
-        }
 
-        // An unknown name matches no case and leaves rawImage's texture unchanged, but the scene
-        // change below still happens.
-        switch (selected)
-        {
-            case "noob":
-                rawImage.texture = noob.texture;
-                break;
-            case "elliot":
-                rawImage.texture = elliot.texture;
-                break;
-            case "shedletsky":
-                rawImage.texture = shedletsky.texture;
-                break;
-            case "builderman":
-                rawImage.texture = builderman.texture;
-                break;
-            case "chance":
-                rawImage.texture = chance.texture;
-                break;
-            case "dusekkar":
-                rawImage.texture = dusekkar.texture;
-                break;
-            case "taph":
-                rawImage.texture = taph.texture;
-                break;
-            case "guest":
-                rawImage.texture = guest1337.texture;
-                break;
-            case "twotime":
-                rawImage.texture = twotime.texture;
-                break;
-            case "007n7":
-                rawImage.texture = n7.texture;
-                break;
+            rawImage.texture = sprite.texture;
         }
 
         // Invoke finds LoadMainMenu by its string name, so renaming the method would silently stop
@@ -81,4 +52,23 @@
     {
         SceneManager.LoadScene("mainmenu");
     }
+
+    // The single list of survivors this screen recognises, keyed by the Survivor preference
+    // value. Built on each call so it reflects the sprite fields as they are when Start runs.
+    Dictionary<string, Sprite> SurvivorSprites()
+    {
+        return new Dictionary<string, Sprite>
+        {
+            { "noob", noob },
+            { "elliot", elliot },
+            { "shedletsky", shedletsky },
+            { "builderman", builderman },
+            { "chance", chance },
+            { "dusekkar", dusekkar },
+            { "taph", taph },
+            { "guest", guest1337 },
+            { "twotime", twotime },
+            { "007n7", n7 },
+        };
+    }
 }
